A CreateShape command treats any difference of its scale from 1, however tiny, as real scaling. A scale that comes out of float arithmetic as 1.0000001 is therefore serialized, although nobody could see the difference.

Let the code that builds a command say how far the scale may lie from 1 and still count as unscaled, for both the JSON and the XML output. Without such a setting, everything stays as it is. The setting itself must not appear in saved data, scales outside it keep their exact value, and values that are negative, not a number, or 1 and above are refused.

ShouldSerializeScale decides whether the scale is serialized, and it does so with Math.Abs(this.Scale - DefaultScale) > 0. Its comment states the consequence openly: any difference from 1, however small, is enough. That is a safe rule when Scale is assigned as a literal, but Scale is a float, and a float that is the result of a division or a multiplication often misses 1 by one or two units in the last place.

The cost shows up in WriteJson. When ShouldSerializeScale returns true, the converter builds a JObject for the scale, and when it returns false it writes nothing at all. A rounding residue therefore turns an empty result into a complete object that tells the player to scale by practically nothing. The output is not wrong, but it is larger than it needs to be, and it says that a shape is scaled when nobody meant to scale it.

I do not want to replace the 0 with a fixed epsilon. That would silently change what existing callers get, and I cannot pick a number that suits every drawing: on a very large shape a difference of 0.001 may still matter, while on a small icon it does not. The code that computes the scale knows its own precision, so the limit belongs on the command as a ScaleTolerance property with a default of 0. With that default the comparison is still > 0, so a caller that never touches the property gets the same answer for every scale. Appearance.PlayerVectorData calls v.CreateShape(true), which probably leads to this command, and that call can stay as it is.

Another option is to round Scale in its setter. I reject it because it would alter the value that a caller reads back, and it would also alter scales that are far from 1. The tolerance should only answer the question of whether there is any scaling. Once the answer is yes, the exact Scale is what gets written.

A concrete case is Scale = 1.0000001f, which is stored as the next float above 1, so the difference is about 0.00000012. Under the present comparison that is greater than 0, and the converter builds its object. With ScaleTolerance set to 0.0001f, the difference is not greater than the tolerance, ShouldSerializeScale returns false and nothing is written. With the tolerance left at 0, the result is the same as now. A scale of 1.5f with a tolerance of 0.25f differs by 0.5, so it is still serialized, and as 1.5.

XML needs a thought of its own, because Scale carries an XmlAttribute and XmlSerializer honours the ShouldSerialize naming pattern. A scale within the tolerance is therefore left out of the XML as well. I think that is right: if the XML kept 1.0000001, a command loaded from it would start with a tolerance of 0 and would produce the superfluous object again. If the attribute is left out, Scale falls back to its initial value of 1f after loading, and the two outputs agree. ScaleTolerance itself gets XmlIgnore, because otherwise XmlSerializer would start to write it into saved documents.

The range of the tolerance has to be limited. A negative value would make even a scale of exactly 1 count as scaled. NaN would make the comparison false for every scale, so all scaling would disappear without a word. The upper limit is less obvious: a scale of 0 differs from 1 by exactly 1, so a tolerance of 1 would treat a shape that is collapsed to nothing as an unscaled one. Requiring a value below DefaultScale rules that out, and it also ensures that negative scales are always serialized. I write the check as a negated range, because NaN fails both comparisons and is then refused without a separate test. The setter throws ArgumentOutOfRangeException.

The limit is inclusive, because the comparison remains a strict greater-than: a difference equal to the tolerance is ignored. With decimal fractions this can surprise. 1.001f minus 1 is slightly more than 0.001f, so that scale is still serialized under a tolerance of 0.001f. I accept this, since a caller who wants a margin can choose a slightly larger number, and a hidden extra epsilon would only move the problem.

Some comments become false and have to follow. The one on DefaultScale says that any difference leads to output, the one on ShouldSerializeScale calls the comparison exact, and the one in WriteJson names a scale of 1 as the only case in which nothing is written. The warning there about the empty token still holds. A caller has to cope with that today for a scale of 1, so a tolerance makes the case more frequent but does not introduce it.

Tests should pin the default first: with no tolerance set, 1f is not serialized and 1.0000001f is. For the boundary I would use values that a float represents exactly, so 1.25f with a tolerance of 0.25f is omitted and 1.5f is written unchanged. A scale of 0 should be serialized even with a tolerance of 0.99f. The setter should refuse -0.1f, 1f, float.NaN and float.PositiveInfinity and keep its previous value. Finally, an XML round trip should show that the tolerance never appears in the document.

@@ -14,11 +14,14 @@
     public class CreateShape : VectorCommand, IJsonCommand
     {
         /// <summary>
-        /// Scale is only written to JSON when it differs from this value.
+        /// Scale is only serialized when it differs from this value by more than
+        /// <see cref="ScaleTolerance"/>.
         /// </summary>
         private const float DefaultScale = 1f;
 
         private const string CommandId = "0";
+
+        private float scaleTolerance;
 
         /// <summary>
         ///     Gets or sets a value indicating whether [hot area].
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the scale.
+        ///     Gets or sets the scale. It is not serialized while its difference from 1 is within
+        ///     <see cref="ScaleTolerance"/>.
         /// </summary>
         /// <value>
         ///     The scale.
@@ -47,10 +51,45 @@
         } = 1f;
 
         /// <summary>
-        /// The comparison is exact, so any difference from 1, however small, causes the scale to be
-        /// serialized.
+        ///     Gets or sets how far <see cref="Scale"/> may lie from 1 and still count as unscaled.
         /// </summary>
-        public bool ShouldSerializeScale() => Math.Abs(this.Scale - DefaultScale) > 0;
+        /// <value>
+        ///     The largest difference that is ignored, at least 0 and less than 1. The default of 0
+        ///     ignores no difference at all.
+        /// </value>
+        /// <remarks>
+        ///     This only controls the output and is never serialized itself. The upper limit keeps a
+        ///     scale of 0 from being taken for an unscaled shape.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative, not a number, or 1 or more.
+        /// </exception>
+        [XmlIgnore]
+        public float ScaleTolerance
+        {
+            get => this.scaleTolerance;
+            set
+            {
+                // The range check is negated as a whole so that NaN is refused as well.
+                if (!(value >= 0 && value < DefaultScale))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The scale tolerance must be at least 0 and less than 1.");
+                }
+
+                this.scaleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The scale is serialized when it differs from 1 by more than <see cref="ScaleTolerance"/>.
+        /// With the default tolerance of 0 the comparison is exact, so any difference, however small,
+        /// causes the scale to be serialized. The same rule applies to JSON and XML.
+        /// </summary>
+        public bool ShouldSerializeScale()
+            => Math.Abs(this.Scale - DefaultScale) > this.ScaleTolerance;
 
         /// <summary>
         /// Writes the command in the format used in the standard vector drawing format
@@ -70,8 +109,8 @@
                 CreateShape? value,
                 JsonSerializer serializer)
             {
-                // When Scale is 1 nothing at all is written, so the caller must cope with an empty
-                // token.
+                // When Scale is 1, or within ScaleTolerance of it, nothing at all is written, so the
+                // caller must cope with an empty token.
                 if (value!.ShouldSerializeScale())
                 {
                     var jObject = new JObject
